Looking up the type member at an offset gives the wrong answer when the offset is exactly where a member begins. With the caret directly before the first character of a method, the lookup returns the previous member if the two touch, or otherwise the enclosing type or nothing. Anything acting on the member at the caret then works on the wrong one.

An offset at a member's first character should give that member, even when another member ends there. Every other offset, including one right after a member's last character, should give what it gives today.

GetTypeMemberByOffset takes a single starting point, the token before the offset, and climbs the parents until it meets an ITypeMemberDeclarationNode. That suits an offset inside a member or just past its end, because the token before then belongs to the member. It is wrong at one position: the very start of a member. There the token before is by definition outside the member that begins at the offset, so the climb starts in the wrong subtree and can never reach it.

Take the text "class C{void A(){}void B(){}}". A starts at offset 8 and its closing brace is at 17, so B starts at 18. For offset 18 the present code picks the brace at 17, climbs, and returns A, although the character at the offset is the first letter of B's declaration. For offset 8 it picks the opening brace of C, so A is missed as well; the result is C if a type declaration counts as a type member there, and otherwise null. With whitespace between the members the outcome is much the same: the token before is probably a whitespace token in the body of C, and the climb passes B by.

The simplest idea is to start from the token at the offset instead of the one before, but that only moves the error to the other end. At offset 28 in the same text, right after B's last character, the token at the offset is the closing brace of C. Climbing from there skips B, which is what the lookup rightly returns today. Trying the token at the offset first and falling back only when it has no member above it has a similar flaw: in a nested type the climb from that brace probably finds the nested type itself, so the fallback never runs and B is lost again.

So I want a narrower condition. The token at the offset decides only if the member found above it has a start offset equal to the offset; in every other case the token before decides, exactly as now. For offset 18 the token at the offset is B's void, the nearest member is B, its start is 18, and B comes back. For offset 8 the same reasoning gives A. For offset 28 the climb reaches C at most, whose start is 0, so the first step yields nothing and the token before, the brace at 27, gives B as it does today.

Checking only the nearest member above the token at the offset is enough. An enclosing node cannot start later than a node inside it, so if the nearest member already starts before the offset, no outer one can start at it. If an inner and an outer member both started at the same offset, the inner one would win, which fits the nearest-ancestor rule the present loop follows.

When A ends and B begins at the same offset, either answer could be defended, and I settle on B. It is the member whose text begins at the offset, and the end of A still resolves to A whenever nothing starts there. This is a change a caller can notice, as is getting a member instead of its enclosing type or null at a member's start, and both are the purpose of the work. I still have to check whether any caller of GetTypeMemberByOffset leans on the old answer at those offsets. The callers I know of, such as IdentifierHighlighter and SourceElementPointer, use GetDeclarationByNameRange, which is a separate lookup that I leave alone.

The climb is now needed from two starting points, so I move it into a private helper, FindTypeMemberNode, and put the start check in a second one, FindTypeMemberStartingAt. Both return ITreeNode, so GetStartOffset is called on the same type as the nodes being climbed, and the single cast stays at the end of the public method. A null token is harmless: the climb does not enter its loop and returns null. That covers an offset at the end of the text, where there may be no token at the offset, and an offset at the beginning, where there may be none before it. The signature of GetTypeMemberByOffset does not change.

The summary comment at the top describes when a declaration matches but does not say when a member does. Since members now follow a rule with an order of preference, I add a sentence for it there, and the comment inside the method has to change because it says the search begins from the token before the offset.

A test should pin the boundaries more than the middle. Using the text above, offset 18 should give B, offset 8 should give A, and offset 28 should still give B. An offset inside a body, say 17, should still give A. A variant with a space between the two methods is worth having too, with B expected at its first character and A expected right after A's closing brace, because that second position is the one a careless preference for the token at the offset would break.

@@ -2,6 +2,8 @@
  * Static helpers that find declarations and type members from a position in a syntax tree. Each
  * finds a token or node at the position and climbs its parents. A declaration matches only when
  * the offset falls in, or the range equals, the name of the nearest enclosing declaration node.
+ * A type member matches first when it starts exactly at the offset. Otherwise the nearest type
+ * member around the token before the offset matches.
  */
 using System;
 
@@ -67,17 +69,38 @@
     private SourceTypeMemberNavigator() {}
 
 
+    // Returns the node itself or its nearest ancestor that is a type member declaration, or null
+    // when there is none. A null node gives null.
+    private static ITreeNode FindTypeMemberNode(ITreeNode currNode) {
+      while (currNode != null) {
+        if (currNode is ITypeMemberDeclarationNode)
+          return currNode;
+        currNode = currNode.Parent;
+      }
+      return null;
+    }
+
+    // Returns the type member whose first character is at the offset, or null when no member
+    // starts there. Only the nearest member is checked: when it starts before the offset, every
+    // member around it does so too.
+    private static ITreeNode FindTypeMemberStartingAt(ITreeNode sourceElement, int offset) {
+      ITreeNode member = FindTypeMemberNode(sourceElement.FindTokenAt(offset));
+      if (member != null && member.GetStartOffset() == offset)
+        return member;
+      return null;
+    }
+
+
     public static ITypeMemberDeclarationNode GetTypeMemberByOffset(ITreeNode sourceElement, int offset) {
-      // Starts from the token before the offset. When no ancestor is a type member declaration,
-      // the loop ends with null, and casting null returns null.
-      ITreeNode element = sourceElement.FindTokenBefore(offset);
-
-      while (element != null) {        
-        if (element is ITypeMemberDeclarationNode)
-          break;
-        element = element.Parent;
+      // A member that starts at the offset wins over one that ends there. The token before the
+      // offset lies outside such a member, so it cannot be used to find it.
+      ITreeNode member = FindTypeMemberStartingAt(sourceElement, offset);
+      if (member == null) {
+        // Covers an offset inside a member and a caret placed right after its last character.
+        member = FindTypeMemberNode(sourceElement.FindTokenBefore(offset));
       }
-      return (ITypeMemberDeclarationNode) element;
+      // When no type member is found, casting null returns null.
+      return (ITypeMemberDeclarationNode) member;
     }
   }
 
